The animated map intro cannot be hurried. Once the map reveal starts, the player has to sit through the whole white fade and then the full zoom before the settings button, the map sound effects and the caller's completion callback appear. Returning players should be able to skip it. The wanted outcome is a public way to skip the intro that works during either phase. Whatever has not happened yet should happen at once, and the completion callback should still fire exactly once. Callers should also be able to ask whether an intro is currently playing.

The class has two ways to reveal the map. ShowPlayArea starts the ambience, fades the whiteout over 0.6 seconds, and in the same call fires the "ZoomInInstant" trigger. Its callback runs when the fade ends. ShowPlayAreaWithAnimation starts the same fade, but only after the fade does it call PlayZoomAnimation. That method sets the "ZoomIn" trigger and waits for the "ZoomComplete" animation event. Only then does it enable the settings button and the map sound effects, call the callback and disable the animator. The controller uses this to run DoAfterIntroAnim, and elsewhere it calls ShowPlayArea with DoAfterIntroAnim or with null.

Once the animated intro has begun, nothing can cut it short. The fade tween is created inline and never stored, so nothing can complete it early. Nothing records which phase the intro is in, so an outside request could not tell whether to finish the fade or jump the zoom. The class also cannot answer a simple question a UI layer needs before showing a "tap to skip" hint: is an intro running right now?

I want a small piece of state, a private enum with Hidden, Fading, Zooming and Complete. A reference to the fade tween goes alongside it. A public IsIntroPlaying property is true while the state is Fading or Zooming. Both reveal methods set Fading and clear a pending-skip flag. PlayZoomAnimation sets Zooming on entry, and its ZoomComplete handler sets Complete just before it calls the callback. On the instant path the fade callback sets Complete before running the caller's callback. That wrapper now checks for null itself, because FadeWhiteout no longer receives the caller's action directly. ShowPlayArea(null) therefore still works exactly as before.

The skip entry point, SkipIntroAnimation, returns early when no intro is playing or when a skip is already pending. So a second tap, or a tap after the map is fully shown, does nothing. During the fade it completes the stored tween with callbacks. DOTween then jumps the alpha to zero and runs OnComplete synchronously, which hides the whiteout and runs the continuation as usual. On the animated path that continuation is PlayZoomAnimation. PlayZoomAnimation now checks the pending-skip flag and fires "ZoomInInstant" instead of "ZoomIn". During the zoom the skip resets "ZoomIn" and fires "ZoomInInstant". The ZoomComplete listener already registered by PlayZoomAnimation then does the usual finishing work.

I prefer routing the zoom phase through the instant trigger over other ideas the code suggests. Raising the animator's speed would depend on animation events still firing for skipped frames. Calling the completion steps directly and disabling the animator would freeze the camera pose mid-zoom. SkipZoomAnimation already shows that "ZoomInInstant" lands on the end pose and raises ZoomComplete, so reusing it keeps one path to the final pose. What still has to be checked in the animator controller is whether "ZoomInInstant" can be taken from the ZoomIn state. It probably comes from Any State, given that SkipZoomAnimation resets and sets it without caring about the current state. If not, that transition has to be added there.

Completing the tween rather than killing it matters. Killing the tween would skip OnComplete, so the whiteout would stay active and the zoom would never start. Completing with callbacks keeps a single continuation. The callback clears the stored tween reference, and I also check IsActive before completing, so a stale or already finished tween is never touched.

Take a concrete case. A player triggers the animated intro and taps skip 0.3 seconds into the fade. Today the tap has no effect: the fade runs its remaining 0.3 seconds, then the whole ZoomIn clip plays, and only at ZoomComplete do the settings button, map sound effects and DoAfterIntroAnim appear. With the change, the tap completes the fade at once and the whiteout is deactivated. PlayZoomAnimation sees the pending skip and fires "ZoomInInstant". At the resulting ZoomComplete the state becomes Complete, the button and sounds come on, DoAfterIntroAnim runs once, and the animator is disabled.

A second case: a skip during the zoom. The state is Zooming, so "ZoomIn" is reset and "ZoomInInstant" is set. The listener that PlayZoomAnimation added is still in place and does the finishing work once. RemoveAllListeners runs first in that handler, so even if the slow clip somehow raised its own ZoomComplete later, nothing would run twice. By then the animator is disabled anyway.

On the instant path, ShowPlayArea(DoAfterIntroAnim) followed by a skip mid-fade completes the tween. The callback sets Complete and runs DoAfterIntroAnim immediately rather than up to 0.6 seconds later. The zoom was already instant, so nothing else changes. Without a skip, both reveal methods behave exactly as today, with the same triggers, ordering and callback timing. The only extra work is assigning state fields.

Edge cases: calling skip before any reveal leaves the state at Hidden, so it returns without touching the animator or a null tween. Calling skip twice during the fade is caught by the pending flag. Calling a reveal method again after a finished intro resets the flag, so an earlier skip does not leak into a later reveal. The zoom-phase skip also resets "ZoomInInstant" before setting it, matching SkipZoomAnimation, so a stale trigger cannot queue a second transition.

Comments need care. The ShowPlayAreaWithAnimation note about the callback waiting for ZoomComplete stays true and gains a sentence about skipping. The "Called before the animator is disabled." comment stays directly above the callback invocation it describes. The new method carries a summary that states it is a no-op outside an intro.

A test should pin down the following. The callback fires exactly once whether skip arrives during the fade, during the zoom or never. IsIntroPlaying is false before a reveal, true through both phases and false after ZoomComplete. A skip before a reveal, or a repeated skip, changes nothing. ShowPlayArea(null) followed by a skip does not throw. A mid-fade skip on the animated path leads to "ZoomInInstant" rather than "ZoomIn" being set.

@@ -15,6 +15,26 @@
     [SerializeField] AudioClip _ambience;
     [SerializeField] GameObject _mapSoundEffects;
     EggInventory _eggInventory;
+
+    enum IntroState
+    {
+        Hidden,
+        Fading,
+        Zooming,
+        Complete
+    }
+
+    IntroState _introState = IntroState.Hidden;
+    Tween _fadeTween;
+    bool _skipRequested;
+
+    /// <summary>
+    /// True from ShowPlayArea or ShowPlayAreaWithAnimation until the intro has finished.
+    /// </summary>
+    public bool IsIntroPlaying
+    {
+        get { return _introState == IntroState.Fading || _introState == IntroState.Zooming; }
+    }
     
     /// <summary>
     /// Starts hidden: no sound effects or settings button, and a full whiteout. ShowPlayArea or
@@ -67,7 +87,16 @@
     public void ShowPlayArea(Action onAnimationComplete)
     {
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.MUSIC, _ambience, 0.7f));
-        FadeWhiteout(onAnimationComplete);
+        _introState = IntroState.Fading;
+        _skipRequested = false;
+        FadeWhiteout(() =>
+        {
+            _introState = IntroState.Complete;
+            if (onAnimationComplete != null)
+            {
+                onAnimationComplete();
+            }
+        });
         SkipZoomAnimation();
     }
 
@@ -92,7 +121,9 @@
         Debug.Log("[MapPlayArea] ShowPlayAreaWithAnimation");
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.MUSIC, _ambience, 0.7f));
         // Animated path: the zoom starts only after the fade, and the callback waits for
-        // ZoomComplete.
+        // ZoomComplete. SkipIntroAnimation can hurry either phase.
+        _introState = IntroState.Fading;
+        _skipRequested = false;
         FadeWhiteout(() => 
         {
             PlayZoomAnimation(onAnimationComplete);     
@@ -103,22 +134,64 @@
     void PlayZoomAnimation(Action onAnimationComplete)
     {
         Debug.Log("[MapPlayArea] PlayZoomAnimation");
+        _introState = IntroState.Zooming;
         _animationEventReciever.AddEventListener("ZoomComplete", () => 
         {
             _animationEventReciever.RemoveAllListeners();
             _settingsButton.SetActive(true);
             PlayMapSoundEffects(true);
+            _introState = IntroState.Complete;
             // Called before the animator is disabled.
             onAnimationComplete();
             _animator.enabled = false;
         });
-        _animator.SetTrigger("ZoomIn");
+        if (_skipRequested)
+        {
+            // A skip arrived during the fade: go straight to the end pose.
+            _animator.ResetTrigger("ZoomInInstant");
+            _animator.SetTrigger("ZoomInInstant");
+        }
+        else
+        {
+            _animator.SetTrigger("ZoomIn");
+        }
+    }
+
+    /// <summary>
+    /// Hurries a running intro. A fade still in progress ends at once (running its callback as
+    /// usual), and an animated zoom jumps to its end via ZoomInInstant. The completion callback
+    /// still fires exactly once. Does nothing when no intro is playing or a skip is already pending.
+    /// </summary>
+    public void SkipIntroAnimation()
+    {
+        if (!IsIntroPlaying || _skipRequested)
+        {
+            return;
+        }
+        Debug.Log("[MapPlayArea] SkipIntroAnimation");
+        _skipRequested = true;
+        if (_introState == IntroState.Fading)
+        {
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                // Completing the tween runs its OnComplete straight away, so the animated path
+                // moves on to the zoom, which then plays in its instant form.
+                _fadeTween.Complete(true);
+            }
+        }
+        else
+        {
+            _animator.ResetTrigger("ZoomIn");
+            _animator.ResetTrigger("ZoomInInstant");
+            _animator.SetTrigger("ZoomInInstant");
+        }
     }
 
     void FadeWhiteout(Action onComplete)
     {
-        _whiteoutImage.DOFade(0.0f,0.6f).OnComplete(() => 
-        {
+        _fadeTween = _whiteoutImage.DOFade(0.0f,0.6f).OnComplete(() => 
+        {
+            _fadeTween = null;
             _whiteoutImage.gameObject.SetActive(false);
             // A null callback is allowed.
             if(onComplete != null)
